The hashing helpers in `StringSequence` accept a `HashAlgorithmType` argument, but they ignore it. Asking for `HA_SHA_512` silently returns a SHA-256 digest. A caller who wants a longer digest gets the wrong result and no warning.

All three hash entry points (the byte-array result and both hex-string overloads) should honour the requested algorithm. `HA_SHA_512` should return a 64-byte digest, or 128 lowercase hex characters. SHA-256 stays the default, and existing SHA-256 callers keep the exact same output. A value outside the enum should be rejected rather than quietly hashed with SHA-256.

Today the `Hasher` region has three public methods: `HASHByte(string, HashAlgorithmType)`, `HASHString(string, HashAlgorithmType)` and `HASHString(byte[], HashAlgorithmType)`. Each declares a `typeAlgo` parameter defaulting to `HashAlgorithmType.HA_SHA_256`. Each body then opens `using (SHA256 sha256 = SHA256.Create())` and never looks at `typeAlgo`.

The enum already declares `HA_SHA_512`, so the public surface promises a choice the implementation does not deliver. A call such as `HASHString("abc", HashAlgorithmType.HA_SHA_512)` today returns the same 64-character hex string as `HASHString("abc")`. That string starts with `ba7816bf`, the SHA-256 digest. Nothing tells the caller that their choice was dropped.

The cause is simple: the algorithm object is hard-wired in three places. The fix is to choose the algorithm from `typeAlgo` once and use that choice in all three methods. I will add a private factory, `CreateHashAlgorithm(HashAlgorithmType)`, returning a `HashAlgorithm`. It maps `HA_SHA_256` to `SHA256.Create()` and `HA_SHA_512` to `SHA512.Create()`.

Both `SHA256` and `SHA512` derive from `HashAlgorithm` in `System.Security.Cryptography`. The file already imports that namespace, so no new using directive is needed. `HashAlgorithm` is disposable, so the existing `using` blocks keep their shape. Only the declared type changes, and the local is renamed from `sha256` to `hasher` so the name no longer lies.

I considered switching on `typeAlgo` inside each method. That would repeat the same switch three times, and the next algorithm added to the enum would need three matching updates. One factory keeps the mapping in one place. I also considered turning the enum into something carrying the algorithm itself. That would change a public type other code already names, such as `HashAlgorithmType.HA_SHA_256` at the licence encryption call sites, so the enum stays as it is.

For values outside the enum, a cast such as `(HashAlgorithmType)7` is hashed with SHA-256 today without complaint. In the factory, the `default` branch throws `ArgumentOutOfRangeException`, naming `typeAlgo` and carrying the offending value. Falling back to SHA-256 would repeat the silent-substitution problem I am fixing. This is the one behavioural difference for callers passing something that is not a declared member, and it is intentional.

The defaults do not move. The parameter still defaults to `HA_SHA_256`, and that branch still creates `SHA256`. Calls like `HASHString(productKey, HashAlgorithmType.HA_SHA_256)` from the licence encryption code keep returning the same hex string. The existing expectation that `HASHString("abc")` equals the SHA-256 test vector still holds. So does the expectation that the lowercase hex of `HASHByte("abc")` equals it. Stored licence data that relies on SHA-256 hashes is unaffected, because nothing there asks for SHA-512.

The hex formatting loop in both `HASHString` overloads appends `bytes[i].ToString("x2")` for `i` from 0 to `bytes.Length`. It already adapts to the digest length. With SHA-512 the array has 64 bytes, so the result has 128 lowercase hex characters, against 64 for SHA-256. The loop needs no change.

`HASHByte` returns whatever `ComputeHash` produces: 32 bytes for SHA-256 and 64 for SHA-512. The input handling also stays the same. The string overloads still encode `rawData` with `Encoding.UTF8.GetBytes`, and the byte-array overload still hashes `bytesInput` directly.

Worked through, `HASHString("abc")` gives the SHA-256 hex starting `ba7816bf`, 64 characters long, before and after. `HASHString("abc", HashAlgorithmType.HA_SHA_512)` gives that same 64-character value today. Afterwards it gives the SHA-512 digest, 128 characters long and starting with `ddaf35a1`. Similarly, `HASHByte("abc", HashAlgorithmType.HA_SHA_512).Length` goes from 32 to 64.

The comments need mending, because the change makes them false. The summaries of `HASHByte` and the first `HASHString` overload say "SHA-256 hash function." Afterwards that is only the default, so each summary should say that the algorithm follows `typeAlgo`, with SHA-256 as default. It should also state the digest sizes. The second `HASHString` overload has no summary at all; it gets one in the same style so all three read alike.

The enum's summary just says "HASH type". I will expand it to say which methods use it and what digest each member yields. I will also give each member a one-line doc comment. The member order and implicit values stay as they are: `HA_SHA_256` is 0 and `HA_SHA_512` is 1. Anything that stored or compared the numeric value keeps working.

The factory goes at the end of the `Hasher` region, just before `#endregion Hash`, so it sits beside the methods that use it. It is private because callers only choose via the enum; they never need the `HashAlgorithm` instance. Keeping it private also avoids handing out a disposable object whose ownership would be unclear.

A test should pin down several things. The SHA-512 test vector for "abc" should come back from `HASHString` with `HA_SHA_512` and be 128 characters long. `HASHByte` with `HA_SHA_512` should return 64 bytes. The byte-array overload of `HASHString` with `HA_SHA_512` should match the string overload for the same UTF-8 bytes. The existing SHA-256 assertions should stay untouched to prove the default is unchanged. Finally, a test should check that an undefined enum value throws `ArgumentOutOfRangeException` from every entry point, since all three route through the same factory.

@@ -19,11 +19,15 @@
         KEY_ID_1024 = 1024
     }
     /// <summary>
-    /// HASH type
+    /// HASH type used by the StringSequence hashers (HASHByte / HASHString).
+    /// HA_SHA_256 produces a 32 byte digest (64 hex characters),
+    /// HA_SHA_512 produces a 64 byte digest (128 hex characters)
     /// </summary>
     public enum HashAlgorithmType
     {
+        /// <summary>SHA-256, 32 byte digest (default)</summary>
         HA_SHA_256,
+        /// <summary>SHA-512, 64 byte digest</summary>
         HA_SHA_512
     }
 
@@ -183,13 +187,15 @@
 
         #region Hasher
         /// <summary>
-        /// SHA-256 hash function.
+        /// Hash function over the UTF-8 bytes of the given string.
+        /// The algorithm follows typeAlgo (SHA-256 by default).
+        /// Returns 32 bytes for HA_SHA_256 and 64 bytes for HA_SHA_512.
         /// </summary>
         public static byte[] HASHByte(string rawData, HashAlgorithmType typeAlgo = HashAlgorithmType.HA_SHA_256)
         {
-            using (SHA256 sha256 = SHA256.Create())
-            {
-                byte[] bytes = sha256.ComputeHash(Encoding.UTF8.GetBytes(rawData));
+            using (HashAlgorithm hasher = CreateHashAlgorithm(typeAlgo))
+            {
+                byte[] bytes = hasher.ComputeHash(Encoding.UTF8.GetBytes(rawData));
 
                 return bytes;
             }
@@ -197,13 +203,15 @@
         }
 
         /// <summary>
-        /// SHA-256 hash function.
+        /// Hash function over the UTF-8 bytes of the given string, returned as lowercase hex.
+        /// The algorithm follows typeAlgo (SHA-256 by default).
+        /// Returns 64 hex characters for HA_SHA_256 and 128 for HA_SHA_512.
         /// </summary>
         public static string HASHString(string rawData, HashAlgorithmType typeAlgo = HashAlgorithmType.HA_SHA_256)
         {
-            using (SHA256 sha256 = SHA256.Create())
-            {
-                byte[] bytes = sha256.ComputeHash(Encoding.UTF8.GetBytes(rawData));
+            using (HashAlgorithm hasher = CreateHashAlgorithm(typeAlgo))
+            {
+                byte[] bytes = hasher.ComputeHash(Encoding.UTF8.GetBytes(rawData));
 
                 StringBuilder builder = new StringBuilder();
                 for (int i = 0; i < bytes.Length; i++)
@@ -215,11 +223,16 @@
             
         }
 
+        /// <summary>
+        /// Hash function over the given bytes, returned as lowercase hex.
+        /// The algorithm follows typeAlgo (SHA-256 by default).
+        /// Returns 64 hex characters for HA_SHA_256 and 128 for HA_SHA_512.
+        /// </summary>
         public static string HASHString(byte[] bytesInput, HashAlgorithmType typeAlgo = HashAlgorithmType.HA_SHA_256)
         {
-            using (SHA256 sha256 = SHA256.Create())
-            {
-                byte[] bytes = sha256.ComputeHash(bytesInput);
+            using (HashAlgorithm hasher = CreateHashAlgorithm(typeAlgo))
+            {
+                byte[] bytes = hasher.ComputeHash(bytesInput);
 
                 StringBuilder builder = new StringBuilder();
                 for (int i = 0; i < bytes.Length; i++)
@@ -229,6 +242,23 @@
                 return builder.ToString();
             }
 
+        }
+
+        /// <summary>
+        /// Creates the hash algorithm matching the requested type.
+        /// Unknown values are rejected instead of silently falling back to SHA-256.
+        /// </summary>
+        private static HashAlgorithm CreateHashAlgorithm(HashAlgorithmType typeAlgo)
+        {
+            switch (typeAlgo)
+            {
+                case HashAlgorithmType.HA_SHA_256:
+                    return SHA256.Create();
+                case HashAlgorithmType.HA_SHA_512:
+                    return SHA512.Create();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(typeAlgo), typeAlgo, "Unsupported hash algorithm type");
+            }
         }
         #endregion Hash
 
